Incident types with no description marked as an error always come out of the SQL CASE expression as 'Error', with no way to choose another label or to get NULL. The same types come back as null from the in-memory lookup and are absent from the id and key arrays handed to SQL, so three routes give three answers. Callers should be able to choose the fallback key for such types in the expression, including NULL, and get the same fallback in memory and in arrays covering every known type. Existing calls must return exactly what they return today.

The point of this helper is to answer one question in several forms: which error key belongs to an incident type. Most of the answers agree when a type has a ShowAsError description. They part ways when it has none, and that is the case I want to make consistent and adjustable.

Today GetErrorKey returns null for such a type. GetErrorMappingForSql takes its pairs straight from the ShowAsError map, so the type does not appear in either array. The CASE expression closes with ELSE 'Error' END, so the same type reads as 'Error' there. Each choice is defensible alone, but a caller who moves from one form to another gets a different result for the same incident.

The cause in the SQL text is simply that the word is written into the string. It stands in the ELSE branch of the cached expression and of the one BuildErrorKeyCaseExpression makes, and again in the literal each returns when the map is empty. The only thing a caller can pass is the column name, so a report that wants 'Unknown', or wants to tell unmapped types apart from a type whose key really is Error, has to rewrite the returned string or wrap it in more SQL.

A small example shows it. Suppose RefundError has key Msg and is the only mapped type, and the column is i.typeid. The present call gives CASE WHEN i.typeid = 'RefundError' THEN 'Msg' ELSE 'Error' END, whatever the caller would like at the end. With a fallback of Unknown the new call gives the same text up to ELSE, then 'Unknown' END. With a null fallback it ends ELSE NULL END.

I want null to mean SQL NULL rather than an empty string. It matches what GetErrorKey already says in memory, namely that there is no key, and it lets a query use IS NULL or COALESCE on the result. An empty string stays available to anyone who passes one, and comes out as an empty quoted literal. The two inputs therefore stay distinct.

For the signature I prefer a second overload with both arguments required over another optional parameter on GetErrorKeyCaseExpression. An optional parameter would keep ordinary calls compiling, but it would change the method's shape for anything that converts it to a delegate or was compiled against it. With the overload, a call with no argument or with only a column still binds to the existing method and gets the same text.

The cached text deserves care. The default expression is assembled with AppendLine and so contains line breaks, while BuildErrorKeyCaseExpression produces a single line. It is tempting to fold the two into one builder now that both need a fallback, but that would alter the string default callers receive. I leave both layouts alone and only let them share the default key and the quoting of the fallback.

When the caller passes the default key explicitly, the new overload hands over to the existing method, so the default column still gets the cached string. Any other fallback is built on each call, as any other column already is. I do not want a cache per fallback: the set of strings is open-ended, and the work is one pass over the map.

The fallback is free text, so it has to be written as a proper SQL literal. A label such as Can't say must become 'Can''t say', by the same doubling of single quotes that the WHEN branches apply to keys. I put that in one small helper which also handles null. I do not route the THEN values through it, because a null key there currently turns into an empty literal and would become NULL; that is a different question and I have no reason to change its answer.

The empty-map branch needs the same treatment as ELSE. If no type is mapped, both builders return 'Error' on its own, and a chosen fallback must be honoured there too, giving 'Unknown' or a bare NULL. The check for an empty map comes before the column name is examined, and I keep that order, so a bad column name behaves as it does now in both situations. A bare NULL may need a cast in some databases, depending on where it is placed, and that belongs to the query.

For the arrays, an overload of GetErrorMappingForSql that takes a fallback covers every known type instead of only the mapped ones. With RefundError mapped to Msg and a second known type unmapped, the present call yields one id and one key. The new one, given Unknown, yields two ids, with Msg beside RefundError and Unknown beside the other. I take the ids into an array first and derive the keys from that array, so the positions must correspond. The ids come from the by-id lookup, so an id shared by two classes appears once.

There is one limit worth stating in the comment. The arrays can only contain ids for which a type exists, whereas ELSE also catches a stored value that matches no type at all. A query that joins on the arrays and must also cope with such values still needs an outer join. I would rather say so than suggest that the two forms are interchangeable in every case.

In memory I add GetErrorKeyOrFallback, which is GetErrorKey with a replacement for null, and its default is the same Error the SQL uses. GetErrorKey itself must keep returning null, since callers probably use that to detect a missing key. The default key becomes a public constant, so the SQL and the C# side cannot drift apart and a caller can compare against it instead of repeating the word. The name says what it is for.

Tests should first pin what must not move: the default expression text including its line breaks, the single-line text for another column, and the mapping without arguments. Then they should cover a custom fallback, a fallback with a single quote, and null, each in the expression. For the arrays, they should check equal lengths, that every known id appears once, and that each key equals GetErrorKeyOrFallback for the id in the same position. They should not assert the order of ids, because it comes from a dictionary. Last, passing Error explicitly with the default column should equal the plain call.

@@ -4,6 +4,10 @@
  * ShowAsError. That second map feeds the error-key queries, the parallel arrays for SQL and the
  * SQL CASE expressions. Each lookup is built once on first use and reused afterwards, so the set
  * of types stays fixed once loaded.
+ *
+ * A type without a ShowAsError description has no error key. The CASE expressions give it a
+ * fallback key, 'Error' unless the caller chooses another or NULL; the same fallback is available
+ * in memory and for the parallel arrays.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -75,6 +79,20 @@
     public static string? GetErrorKey(IncidentTypeEnum incidentType) =>
         _showAsErrorMap.Value.TryGetValue(incidentType, out var key) ? key : null;
 
+    /// <summary>
+    /// Stands in for the error key of types that have none, unless the caller chooses another.
+    /// </summary>
+    public const string DefaultErrorKey = "Error";
+
+    /// <summary>
+    /// In-memory counterpart of the ELSE branch in the SQL CASE expressions: gives fallbackKey
+    /// where GetErrorKey gives null.
+    /// </summary>
+    public static string GetErrorKeyOrFallback(
+        IncidentTypeEnum incidentType,
+        string fallbackKey = DefaultErrorKey) =>
+        GetErrorKey(incidentType) ?? fallbackKey;
+
     private static readonly Lazy<HashSet<IncidentTypeEnum>> _incidentTypesWithError = new(() =>
         [.. _showAsErrorMap.Value.Keys]);
 
@@ -98,6 +116,19 @@
     }
 
     /// <summary>
+    /// Covers every known type: those without an error key are paired with fallbackKey, while the
+    /// overload without arguments leaves them out. A stored id that matches no known type is in
+    /// neither result, so a join that must keep such rows has to be an outer join.
+    /// </summary>
+    public static (IncidentTypeEnum[] IncidentTypeIds, string[] ErrorKeys) GetErrorMappingForSql(string fallbackKey)
+    {
+        // The keys are derived from the id array itself, which keeps the two arrays parallel.
+        IncidentTypeEnum[] incidentTypeIds = [.. _incidentTypesById.Value.Keys];
+        string[] errorKeys = [.. incidentTypeIds.Select(id => GetErrorKeyOrFallback(id, fallbackKey))];
+        return (incidentTypeIds, errorKeys);
+    }
+
+    /// <summary>
     /// True once the type list has been built, even if no other cache has been.
     /// </summary>
     public static bool IsInitialized => _allIncidentTypes.IsValueCreated;
@@ -109,7 +140,7 @@
         // ELSE branch gives.
         if (map.Count == 0)
         {
-            return "'Error'";
+            return ToSqlLiteral(DefaultErrorKey);
         }
 
         var sb = new StringBuilder("CASE");
@@ -120,28 +151,49 @@
             // so it's becomes it''s.
             sb.Append(" WHEN gi.incidenttypeid = '").Append(incidentType).Append("' THEN '").Append(errorKey?.Replace("'", "''")).AppendLine("'");
         }
-        sb.AppendLine(" ELSE 'Error' END");
+        sb.Append(" ELSE ").Append(ToSqlLiteral(DefaultErrorKey)).AppendLine(" END");
         return sb.ToString();
     });
 
     /// <summary>
-    /// Only the default column reuses the cached text; any other name rebuilds the expression on
-    /// every call.
+    /// Types without an error key come out as DefaultErrorKey. Only the default column reuses the
+    /// cached text; any other name rebuilds the expression on every call.
     /// </summary>
     public static string GetErrorKeyCaseExpression(string columnName = "gi.incidenttypeid")
     {
         // PERF: Return cached SQL CASE expression when using the default column name
         return columnName == "gi.incidenttypeid"
             ? _errorKeyCaseExpression.Value
-            : BuildErrorKeyCaseExpression(columnName);
-    }
-
-    private static string BuildErrorKeyCaseExpression(string columnName)
+            : BuildErrorKeyCaseExpression(columnName, DefaultErrorKey);
+    }
+
+    /// <summary>
+    /// Lets the caller choose what types without an error key come out as. A null fallbackKey
+    /// gives SQL NULL, which sets them apart from a type whose key really is 'Error'.
+    /// </summary>
+    public static string GetErrorKeyCaseExpression(string columnName, string? fallbackKey)
+    {
+        // The default key goes through the other overload, so it can still use the cached text.
+        // Any other fallback rebuilds the expression on every call.
+        return fallbackKey == DefaultErrorKey
+            ? GetErrorKeyCaseExpression(columnName)
+            : BuildErrorKeyCaseExpression(columnName, fallbackKey);
+    }
+
+    /// <summary>
+    /// Quotes a fallback key for SQL: null becomes NULL, and single quotes are doubled as they are
+    /// for the mapped keys.
+    /// </summary>
+    private static string ToSqlLiteral(string? value) =>
+        value is null ? "NULL" : "'" + value.Replace("'", "''") + "'";
+
+    private static string BuildErrorKeyCaseExpression(string columnName, string? fallbackKey)
     {
         var map = _showAsErrorMap.Value;
+        // With no mapped types every row takes the fallback, so the literal alone is enough.
         if (map.Count == 0)
         {
-            return "'Error'";
+            return ToSqlLiteral(fallbackKey);
         }
 
         // A null or empty column name skips this check and is inserted as it is.
@@ -155,7 +207,7 @@
         {
             sb.Append(" WHEN ").Append(columnName).Append(" = '").Append(incidentType).Append("' THEN '").Append(errorKey?.Replace("'", "''")).Append('\'');
         }
-        sb.Append(" ELSE 'Error' END");
+        sb.Append(" ELSE ").Append(ToSqlLiteral(fallbackKey)).Append(" END");
         return sb.ToString();
     }
 
